The list settings keep all three ordering flags exactly as the player set them, even when an earlier flag being off makes a later one do nothing. So `From(136, false, true, true)` reports `IsCountdownOnTop` as true while nothing moves. It also compares unequal to `From(136, false, false, false)`, although the two order the list alike. Toggling an inert option therefore throws away the cached check string.

The settings should settle the effective ordering once, when they are built:

- The flags report what actually happens.
- Two settings that size and order the list alike are equal.
- The ordering step is available as one value.

The log text must stay exactly as it is.

Today the record holds `MaxHeight` and three independent bools, copied straight from the player's settings by `From` through the private constructor. `DescribeOrder` already knows the flags form a cascade. It checks `IsImportantOnTop`, then `IsCountdownOnTop`, then `IsCountdownSoonestFirst`, and stops at the first one that is off. The property comments say the same: without ImportantOnTop nothing moves, and without IsCountdownOnTop the soonest-first flag moves nothing. The stored values do not follow that rule, and this has two effects.

First, record equality compares every stored field. `From(136, false, true, true)` and `From(136, false, false, false)` both describe as "list at most 136px tall, game's order kept", but they compare unequal. `CheckCall` holds a `ListSettings?` and keeps its cached string only while the settings stay equal. Switching an option that has no effect therefore makes it rebuild for nothing.

Second, anything that reads the bools, probably `PageCalls.Check`, gets a true `IsCountdownOnTop` in a configuration where countdowns stay put. Every reader then has to repeat the cascade itself. Whether `Check` already repeats it still has to be checked. If it does, its output does not change; if it does not, it starts honouring the documented rule.

I want the cascade resolved once, in `From`, into a single step. There are exactly four outcomes, the same four that `DescribeOrder` spells out, so an enum `ListOrder` fits them naturally: `GameOrder`, `ImportantOnTop`, `CountdownOnTop` and `CountdownSoonestFirst`. It is ordered so that each step keeps what the one before it does. The record then stores `MaxHeight` and `Order` only. The three bool properties stay, with the same names and types, but become computed from `Order`:

- `IsImportantOnTop` is `Order >= ImportantOnTop`.
- `IsCountdownOnTop` is `Order >= CountdownOnTop`.
- `IsCountdownSoonestFirst` is `Order == CountdownSoonestFirst`.

Computed properties have no backing field, so the synthesized equality compares just the height and the order. That is exactly "sizes and orders the list alike". `DescribeOrder` becomes a switch on `Order` with the four phrases unchanged, word for word.

I could simply normalise the bools inside `From` and keep three stored flags. That fixes equality too, but it leaves the cascade written twice, once in `From` and once in `DescribeOrder`. It also gives callers no single value to switch on. Overriding `Equals` to ignore inert flags would be worse: the inconsistent flags would stay visible, and the hash and equality would have to be kept in step by hand. The enum makes the invalid combinations unrepresentable, which is the cleaner fix for an immutable value that already promises its fields are always in range.

The resolution itself mirrors the old `DescribeOrder` conditions exactly, in a private static `ResolveOrder`:

- not important gives `GameOrder`;
- otherwise, not countdown gives `ImportantOnTop`;
- otherwise, not soonest gives `CountdownOnTop`;
- else `CountdownSoonestFirst`.

For `From(200, true, true, false)` the old record stored true, true, false and described "list at most 200px tall, emergencies then countdowns on top, countdowns among themselves in the game's order". The new one stores `CountdownOnTop` and reads back the same three bools and the same text. For `From(0, false, true, true)` the old record read back false, true, true with height 136. The new one reads back false, false, false with height 136. The text stays "list at most 136px tall, game's order kept".

What callers notice:

- The bools now report the effective setting rather than the raw one.
- Inert flag differences no longer break equality.
- The record's generated `ToString` gains an `Order` entry.
- `From` keeps its signature, so the `Plugin` call and the `CoreTests` theory compile and get the same `Describe` strings.

The private constructor changes to take the height and the order. Its comment gains a mention of the resolving, and the header comment is reworded to say the flags are resolved rather than merely skipped in the description.

A test should pin down three things. `From(136, false, true, true)` equals `From(136, false, false, false)` and has the same hash code. `From(136, true, false, true).IsCountdownSoonestFirst` is false. Each of the four `Order` values comes out of the matching flag combination. The existing `Describe` cases should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
- * Holds the list's height and ordering flags as an immutable value; From is the only way to build
- * one, so the height always lies between LowestMaxHeight and HighestMaxHeight. As a record, two
- * instances with equal values compare equal, which is what lets CheckCall keep its cached string.
- * Describe turns the values into a log phrase, and its order text stops at the first flag that is
- * off, because the flags after it then change nothing.
+ * Holds the list's height and ordering as an immutable value; From is the only way to build one,
+ * so the height always lies between LowestMaxHeight and HighestMaxHeight, and the three ordering
+ * flags are resolved into one ListOrder step that stops at the first flag that is off, because the
+ * flags after it then change nothing. As a record, two instances that size and order the list alike
+ * compare equal, which is what lets CheckCall keep its cached string. Describe turns the values into
+ * a log phrase.
  */
 namespace EventList.Core;
 
@@ -23,28 +24,38 @@
     /// <summary>Largest height the events list may grow to before the rest of it scrolls, in HUD pixels.</summary>
     public int MaxHeight { get; }
 
+    /// <summary>How far the list is reordered, the player's flags resolved into one step; equality rests on this and MaxHeight alone.</summary>
+    public ListOrder Order { get; }
+
     /// <summary>Whether important events are moved to the top of the list, emergencies and the zombie wave ahead of the rest.</summary>
-    public bool IsImportantOnTop { get; }
+    public bool IsImportantOnTop => Order >= ListOrder.ImportantOnTop;
 
-    /// <summary>Whether events with a running countdown count as important and so move up just below an emergency; without ImportantOnTop nothing moves.</summary>
-    public bool IsCountdownOnTop { get; }
+    /// <summary>Whether events with a running countdown count as important and so move up just below an emergency; false whenever IsImportantOnTop is, since then nothing moves.</summary>
+    public bool IsCountdownOnTop => Order >= ListOrder.CountdownOnTop;
 
-    /// <summary>Whether the countdowns sit at the top shortest one first rather than in the game's order; without ImportantOnTop and IsCountdownOnTop nothing moves.</summary>
-    public bool IsCountdownSoonestFirst { get; }
+    /// <summary>Whether the countdowns sit at the top shortest one first rather than in the game's order; false whenever IsCountdownOnTop is, since then nothing moves.</summary>
+    public bool IsCountdownSoonestFirst => Order == ListOrder.CountdownSoonestFirst;
 
     /// <summary>
-    /// Private, so every instance goes through From and its clamp: a request of 0 or -5 becomes
-    /// 136, 30 becomes 60, 1000 becomes 600, and 200 stays 200.
+    /// Private, so every instance goes through From, its clamp and its resolving of the flags: a
+    /// request of 0 or -5 becomes 136, 30 becomes 60, 1000 becomes 600, and 200 stays 200.
     /// </summary>
-    private ListSettings(
-        int maxHeight, bool isImportantOnTop, bool isCountdownOnTop, bool isCountdownSoonestFirst) =>
-        (MaxHeight, IsImportantOnTop, IsCountdownOnTop, IsCountdownSoonestFirst) =
-        (maxHeight, isImportantOnTop, isCountdownOnTop, isCountdownSoonestFirst);
+    private ListSettings(int maxHeight, ListOrder order) =>
+        (MaxHeight, Order) = (maxHeight, order);
 
-    /// <summary>The rules the player's settings ask for, with the requested height clamped.</summary>
+    /// <summary>The rules the player's settings ask for, with the requested height clamped and
+    /// flags that change nothing dropped.</summary>
     public static ListSettings From(
         int requestedMaxHeight, bool isImportantOnTop, bool isCountdownOnTop, bool isCountdownSoonestFirst) =>
-        new(ClampMaxHeight(requestedMaxHeight), isImportantOnTop, isCountdownOnTop, isCountdownSoonestFirst);
+        new(ClampMaxHeight(requestedMaxHeight),
+            ResolveOrder(isImportantOnTop, isCountdownOnTop, isCountdownSoonestFirst));
+
+    /// <summary>The ordering step the flags give, stopping at the first flag that is off.</summary>
+    private static ListOrder ResolveOrder(bool isImportantOnTop, bool isCountdownOnTop, bool isCountdownSoonestFirst) =>
+        !isImportantOnTop ? ListOrder.GameOrder :
+        !isCountdownOnTop ? ListOrder.ImportantOnTop :
+        !isCountdownSoonestFirst ? ListOrder.CountdownOnTop :
+        ListOrder.CountdownSoonestFirst;
 
     /// <summary>The events list height the settings give, DefaultMaxHeight for 0 or less and
     /// Lowest/HighestMaxHeight for any beyond.</summary>
@@ -55,9 +66,24 @@
     public string Describe() => $"list at most {MaxHeight}px tall, {DescribeOrder()}";
 
     /// <summary>What is pinned where, for the log.</summary>
-    private string DescribeOrder() =>
-        !IsImportantOnTop ? "game's order kept" :
-        !IsCountdownOnTop ? "emergencies on top, countdowns in the game's order" :
-        !IsCountdownSoonestFirst ? "emergencies then countdowns on top, countdowns among themselves in the game's order" :
-        "emergencies then countdowns on top, countdowns soonest first";
+    private string DescribeOrder() => Order switch
+    {
+        ListOrder.GameOrder => "game's order kept",
+        ListOrder.ImportantOnTop => "emergencies on top, countdowns in the game's order",
+        ListOrder.CountdownOnTop => "emergencies then countdowns on top, countdowns among themselves in the game's order",
+        _ => "emergencies then countdowns on top, countdowns soonest first",
+    };
 }
+
+/// <summary>How far the events list is reordered, each step keeping what the one before it does.</summary>
+public enum ListOrder
+{
+    /// <summary>The game's order is kept.</summary>
+    GameOrder,
+    /// <summary>Emergencies and the zombie wave move to the top.</summary>
+    ImportantOnTop,
+    /// <summary>Events with a running countdown also move up, just below an emergency, in the game's order.</summary>
+    CountdownOnTop,
+    /// <summary>As CountdownOnTop, with the countdowns shortest one first.</summary>
+    CountdownSoonestFirst,
+}
